The virtual-print probe for image scaling only prints the sample picture unscaled and fitted to the page. Nothing prints a picture at a custom percentage, so that setting could be ignored for images and the probe would still pass. The probe should also print the picture at a custom percentage, fail if the printed width is wrong, and record the measured width with the other two.

ImageScaleVirtualPrint prints the same picture twice, once with ScaleMode.None and once with ScaleMode.Fit, then compares ink widths. The unscaled print must land within 25 pt of 150 pt, the fitted one must exceed 350 pt, and the two must differ by more than 100 pt. No job uses ScaleMode.Custom, so the percentage a user types for an image is never measured on a real page. If the image path treats Custom like None or like Fit, the probe has no width that would show it.

I add a third job beside the other two, with its own folder, its own copy of the picture and its own options. The options set FitToPage to false, because a custom percentage is not a fit and the existing comment says the two settings must not contradict each other. I could instead check that ScalePercent reaches the options object, but that only shows the number arriving, not the picture growing. Printing and measuring is what this method already does, and InkWidthPt can be used as it is.

The percentage has to tell the modes apart. At 100 a correct custom print is as wide as an unscaled one, so it proves nothing. At 150 the 150 pt picture should come out 225 pt wide, and with the same 25 pt tolerance the accepted range is 200 to 250 pt. The unscaled range stops at 175 pt and the fitted one starts above 350 pt, so the three never overlap. If Custom falls back to the original size, the width is about 150 pt: the present checks pass, while the new one sees a gap of 75 pt and fails. If it falls back to Fit, the width is above 350 pt, more than 125 pt off, and that fails too. A correct 225 pt passes.

A missing output needs no separate condition. InkWidthPt gives -1 for a missing PDF and 0 for a blank page, and both are far more than 25 pt from 225. The new check comes after the existing three, so their names, limits and order stay as they are. The diagnostics text keeps its current lines and gains one with the custom width, which makes a wrong scale readable as a number.

The percentage is probably applied to the picture's physical size, as the unscaled case suggests, but that still has to be confirmed in the printing code. If it were applied to the fitted size instead, this check would expose it. WpfTests.2.cs runs PerFilePaperVirtualPrint as one phase, and it still gets a single string; the visible differences are one more print job, one more possible failure name and the extra diagnostics line. The summaries and comments that speak of two modes or two copies have to say three.

@@ -477,7 +477,7 @@
         }
     }
 
-    /// <summary>实打：同一次运行两份 PDF，自定义 Letter 的出 Letter、跟随全局的出 A4；顺带图片缩放两档。</summary>
+    /// <summary>实打：同一次运行两份 PDF，自定义 Letter 的出 Letter、跟随全局的出 A4；顺带图片缩放三档。</summary>
     private static string PerFilePaperVirtualPrint()
     {
         try
@@ -552,21 +552,25 @@
         }
     }
 
-    /// <summary>同一张图按「不缩放」与「适合页面」各打一份，量墨迹宽度比对。</summary>
+    /// <summary>同一张图按「不缩放」「适合页面」「自定义 150%」各打一份，量墨迹宽度比对。</summary>
     private static List<string> ImageScaleVirtualPrint(string printer, string inDir, string workDir, string img)
     {
         List<string> bad = new();
-        // Separate output folders keep the two image jobs' PDFs apart.
+        // Separate output folders keep the three image jobs' PDFs apart.
         string noneDir = Path.Combine(workDir, "none");
         string fitDir = Path.Combine(workDir, "fit");
+        string customDir = Path.Combine(workDir, "custom");
         Directory.CreateDirectory(noneDir);
         Directory.CreateDirectory(fitDir);
-        // Two copies under distinct names produce outputs named none.pdf and fit.pdf.
+        Directory.CreateDirectory(customDir);
+        // Three copies under distinct names produce outputs named none.pdf, fit.pdf and
+        // custom.pdf.
         CopyFile(img, Path.Combine(inDir, "none.png"));
         CopyFile(img, Path.Combine(inDir, "fit.png"));
-
-        // Scale and FitToPage are set together for each mode, None with false and Fit with true,
-        // so the two settings never contradict each other.
+        CopyFile(img, Path.Combine(inDir, "custom.png"));
+
+        // Scale and FitToPage are set together for each mode, None and Custom with false and Fit
+        // with true, so the two settings never contradict each other.
         PrintOptions noneOpts = new() { PrintoutDirectory = noneDir, Scale = ScaleMode.None, FitToPage = false };
         new BatchPrinter(printer, noneOpts, line => { }, null, null)
             .Run(new List<PrintJob> { new PrintJob { FilePath = Path.Combine(inDir, "none.png"), Kind = DocKind.Image, Copies = 1 } });
@@ -574,10 +578,15 @@
         new BatchPrinter(printer, fitOpts, line => { }, null, null)
             .Run(new List<PrintJob> { new PrintJob { FilePath = Path.Combine(inDir, "fit.png"), Kind = DocKind.Image, Copies = 1 } });
 
+        PrintOptions customOpts = new() { PrintoutDirectory = customDir, Scale = ScaleMode.Custom, ScalePercent = 150, FitToPage = false };
+        new BatchPrinter(printer, customOpts, line => { }, null, null)
+            .Run(new List<PrintJob> { new PrintJob { FilePath = Path.Combine(inDir, "custom.png"), Kind = DocKind.Image, Copies = 1 } });
+
         // InkWidthPt gives -1 for a missing PDF and 0 for a blank page. The checks below require
         // positive widths.
         double noneInk = InkWidthPt(noneDir, "none.pdf");
         double fitInk = InkWidthPt(fitDir, "fit.pdf");
+        double customInk = InkWidthPt(customDir, "custom.pdf");
         // The sample is 200 px at 96 dpi, which is 200 × 72 / 96 = 150 pt, so an unscaled print
         // should measure about 150 pt wide, within ±25 pt.
         Check(bad, "B-4 图片不缩放=原尺寸(150pt±25)", noneInk > 0 && Math.Abs(noneInk - 150) <= 25);
@@ -585,8 +594,13 @@
         // the two widths to differ by more than 100 pt.
         Check(bad, "B-4 图片适合页面=铺满(>350pt)", fitInk > 350);
         Check(bad, "B-4 两档确有差异", noneInk > 0 && fitInk > 0 && fitInk - noneInk > 100);
+        // 150% of the 150 pt original is 225 pt. The accepted 200 to 250 pt overlaps neither the
+        // unscaled range (up to 175 pt) nor the fitted one (over 350 pt), so a custom percentage
+        // that falls back to either mode fails here.
+        Check(bad, "B-4 图片自定义150%=按比例放大(225pt±25)", Math.Abs(customInk - 225) <= 25);
         WriteDiag("B-4图片缩放自检.txt",
-            "图片 200x100px@96dpi（原生 150x75pt）\r\n不缩放：墨迹宽 " + noneInk.ToString("0.#") + "pt\r\n适合页面：墨迹宽 " + fitInk.ToString("0.#") + "pt\r\n");
+            "图片 200x100px@96dpi（原生 150x75pt）\r\n不缩放：墨迹宽 " + noneInk.ToString("0.#") + "pt\r\n适合页面：墨迹宽 " + fitInk.ToString("0.#") + "pt\r\n"
+            + "自定义 150%：墨迹宽 " + customInk.ToString("0.#") + "pt\r\n");
         return bad;
     }
 
